The polyline drawing helpers return a bounding box that callers use as the extent of the drawn curve, but the box always stretches to the scene origin, even when the curve lies far from it. DrawPolylineOld also leaves the chords of arcs and parabolic arcs out of its box. Make all three helpers return bounds that cover the polyline itself, including every chord, and nothing beyond it. A 3D polyline without segments must still give the zero-size box at (0, 0); a 2D one should give a zero-size box at its transformed start point. What is drawn must not change.

All three helpers, the two DrawPolyline overloads and DrawPolylineOld, start from `Rect boundary = new Rect()`. In WPF that is a real rectangle of zero size at (0, 0), not an empty one, so a union with it always keeps the origin inside. The comment in the first overload even says so. The returned box is therefore the extent of the curve plus the origin, which is correct only when the curve happens to touch or surround that point.

This matters because the span drawing code stores the result as `curveBox` for both kinds of polyline, so it evidently expects the extent of the curve. Anything placed or scaled from that box is probably off for a span that starts away from zero. Take a straight 2D segment from (100, 50) to (110, 52) with an identity matrix. Today the box starts at (0, 0) and is 110 wide and 52 high. It should start at (100, 50) and be 10 wide and 2 high, give or take whatever the scene item adds for the pen.

DrawPolylineOld has a second gap. For arcs it calls `scene.AddLine` for each chord and throws the returned item away, so `item` never refers to a chord and the chord bounds never reach `boundary`. A single arc from (0, 0) through (5, 5) to (10, 0) is drawn correctly, but the method returns the zero-size box at the origin. With every chord included, the box becomes 10 wide and about 5 high, the exact height depending on where the chord ends fall.

The obvious fix for the first problem is to start from `Rect.Empty`, which a union ignores. I decide against it because a polyline that draws nothing would then return `Rect.Empty`, whose width and height are negative infinity. Callers get a finite box today and may do arithmetic on it, so each return would need a conversion back. Starting from a zero-size rectangle at the polyline's own start point needs no such step. That point belongs to the curve, so it adds nothing foreign to the box, and the value is always finite.

The 2D overload already computes the transformed start point in `p1`, so I only need to declare `boundary` after it and build the rectangle from `p1`. For 3D polylines the start has to come from the first segment, projected into the plane and transformed by the matrix, exactly as the drawing does. Two methods need that, so it goes into one small static helper, `GetStartBoundary`. It loops over `Segments` and returns at the first one, which relies only on the enumeration and the `StartPoint` that the drawing code uses.

A 3D polyline without segments has no start point to take, so the helper returns `new Rect()` and that result stays as it is now. A 2D polyline does have a `StartPoint` even without segments, so its box becomes a zero-size rectangle there instead of at the origin. If the first segment is of a type that nobody draws, its start point still counts. I accept that, since it is a point of the polyline.

For the chords I assign the result of `scene.AddLine` to `item` and union its boundary inside the loop. Assigning `item` alone would not be enough, because each chord overwrites the one before it and only the last would remain once the loop ends. Taking the union again later with the same item is harmless. The calls that add items keep their arguments and order, so the picture itself is unchanged.

Tests should draw a line well away from the origin through each method and check the left and top edges of the box as well as its size. A non-identity matrix belongs in there too, since the starting point must be transformed like the rest. For DrawPolylineOld, an arc should give a box that reaches its crown, and an arc after a line should extend the line's box. Polylines without segments should pin both zero-size results.

@@ -213,15 +213,31 @@
         }
 
         /// <summary>
+        /// Zero-size rectangle at the projected and transformed start of the first segment. It is
+        /// the starting value for the union of item bounds, so the result does not stretch to the
+        /// scene origin. A polyline without segments gives the zero-size rectangle at (0, 0).
+        /// </summary>
+        private static System.Windows.Rect GetStartBoundary(System.Windows.Media.Matrix matrix, CI.Geometry3D.IPolyLine3D polyline, CI.Geometry2D.Projection2D plane)
+        {
+            foreach (var segment in polyline.Segments)
+            {
+                System.Windows.Point start = matrix.Transform(GetPointInPlane(segment.StartPoint, plane));
+                return new Rect(start, start);
+            }
+
+            return new Rect();
+        }
+
+        /// <summary>
         /// Each segment is projected and transformed on its own, using its own start and end
         /// points. Arcs and parabolic arcs both cast to IArcSegment3D to get the intermediate
         /// point, which the scene uses as the third defining point.
         /// </summary>
         private System.Windows.Rect DrawPolyline(CI.SceneDrw2D.Scene2D scene, System.Windows.Media.Matrix matrix, CI.Geometry3D.IPolyLine3D polyline, CI.Geometry2D.Projection2D plane, CI.SceneDrw2D.Scene2D.Pen pen)
         {
-            // new Rect() is the zero-size rectangle at (0, 0), not Rect.Empty, so every union
-            // below also contains the origin.
-            Rect boundary = new Rect();
+            // The union starts at the polyline's own start point. new Rect() is the zero-size
+            // rectangle at (0, 0), not Rect.Empty, and would add the origin to the bounds.
+            Rect boundary = GetStartBoundary(matrix, polyline, plane);
             CI.SceneDrw2D.ISceneItem item = null;
             foreach (var segment in polyline.Segments)
             {
@@ -262,10 +278,13 @@
         /// </summary>
         private System.Windows.Rect DrawPolyline(CI.SceneDrw2D.Scene2D scene, System.Windows.Media.Matrix matrix, CI.Geometry2D.IPolyLine2D polyline, CI.Geometry2D.Projection2D plane, CI.SceneDrw2D.Scene2D.Pen pen)
         {
-            Rect boundary = new Rect();
             CI.SceneDrw2D.ISceneItem item = null;
 
             System.Windows.Point p1 = matrix.Transform(polyline.StartPoint);
+
+            // The union starts at the polyline's own start point, so the bounds do not stretch to
+            // the scene origin.
+            Rect boundary = new Rect(p1, p1);
 
             foreach (var segment in polyline.Segments)
             {
@@ -306,7 +325,7 @@
         /// </summary>
         private System.Windows.Rect DrawPolylineOld(CI.SceneDrw2D.Scene2D scene, System.Windows.Media.Matrix matrix, CI.Geometry3D.IPolyLine3D polyline, CI.Geometry2D.Projection2D plane, CI.SceneDrw2D.Scene2D.Pen pen)
         {
-            Rect boundary = new Rect();
+            Rect boundary = GetStartBoundary(matrix, polyline, plane);
             CI.SceneDrw2D.ISceneItem item = null;
             foreach (var segment in polyline.Segments)
             {
@@ -338,7 +357,10 @@
                             {
                                 p1 = matrix.Transform(GetPointInPlane(refLocPt, plane));
                                 p2 = matrix.Transform(GetPointInPlane(endLocPt, plane));
-                                scene.AddLine(p1, p2, pen, null); 
+                                // Each chord is added to the bounds here, because the union after
+                                // the switch sees only the last item.
+                                item = scene.AddLine(p1, p2, pen, null);
+                                boundary.Union(item.Boundary);
                             }
 
                             refLocPt = endLocPt;
